Storing, reporting and clearing a battle's result goes through the shared static result one value at a time. Clearing also takes a full thirteen-argument call just to write blanks. This work falls at the end of a battle and on the way back to the menu, when the frame is probably already busy. Make this path do less: storing, sending and clearing a result should each handle it as a whole. The values sent to analytics, the leave-button reason and the contents of the cleared result must stay as they are, and existing callers must keep working unchanged.

Nothing here runs every frame, so the path worth trimming is the one a battle takes on its way out: the result is stored, checked, sent and cleared. Each step goes back to the static BattleResult for every single value. I expect a small gain, because these are plain field accesses and not allocations or searches. It is still avoidable work at a moment when the game is probably also tearing down the battle and bringing up the menu.

Counting accesses shows where the waste is. SetBattleFinishResult makes thirteen separate stores. ReportMetricBattleFinish checks BattleId, stores FinishReason, then reads all thirteen members back to build the call. ClearAll pushes thirteen blank arguments through SetBattleFinishResult, which makes thirteen more stores. One battle therefore touches the static 41 times: 13 to store, 1 to check, 14 to report and 13 to clear. Six of the members are strings, so a good share of those stores write references.

The change treats the result as one value. SetBattleFinishResult builds a complete BattleFinishResult and assigns it once. ReportMetricBattleFinish copies the static to a local after the check and builds the call from that. ClearAll assigns a blank result directly and no longer goes through the long parameter list. The same battle then touches the static four times: one store, one check, one copy and one clear. Building and copying the value still costs something, so the saving is in static accesses and in the thirteen-argument call, not in every instruction.

The copy sits after the check on BattleId on purpose. When no battle is stored, the method only needs that one string, and copying the whole result first would make the early return more expensive than it is now. That return is probably common: the result screen code calls ClearAll itself, so a later move to the menu can well find an empty BattleId.

The finish reason needs a closer look. At present it is written into BattleResult.FinishReason and immediately read back as an argument. A local string does the same job without that round trip. The only difference is that the static no longer holds the final reason while the event is being sent. The event receives it as an argument and the result is cleared afterwards, so I see no reader that should depend on it, though it is worth checking that the sending code does not look at the static itself. If the send threw, the static would keep the reason given to SetBattleFinishResult, and a later attempt would work out its own reason anyway.

I consider keeping a prebuilt blank result in a static readonly field, so that clearing becomes a plain copy. That gives the class a static initializer, and depending on the scripting backend this can add an initialization check to accesses of its statics, which works against the aim. It would also be unsafe if BattleFinishResult were ever turned into a class, because the next direct write to a member would alter the shared blank. Building the blank value inside ClearAll avoids both. A ref local would save the copies too, but it depends on a language version I do not want this code to require for so small a gain.

BattleFinishResult is almost certainly a struct: the static is declared without an initializer and its members are written straight away, which would fail on a null reference. For a struct, creating and assigning the value makes no garbage. One thing to confirm is that the type has no members beyond these thirteen, because assigning the whole value would reset any extra one that the present stores leave alone.

Take a battle stored with BattleId "b17", Duration 240, Kills 5 and FinishReason "", then reported with the argument "quit" while IsLeaveButton is false. Today FinishReason becomes "quit" in the static, and the event goes out with "b17", 240, 5 and "quit". With the new lines the local reason is "quit" and the event carries the same four values. If IsLeaveButton is true, both versions send "ЛивПоКнопке" instead.

Clearing must end in the same state too. After ClearAll today, Duration and Kills are 0 and BattleId is "". The new version names only the six string members, since the seven numbers default to 0. The strings have to be spelled out, because otherwise they would be null. The check on BattleId would accept null, but BattleResult is public, and other code may read Hero or GameMode and expect an empty string. IsLeaveButton is still reset right after, so a leave press does not carry over from a cleared battle.

A test should store thirteen distinct values and confirm that each lands in its own member, because swapping two integers such as kills and deaths would compile without complaint. It should also confirm that ClearAll leaves every string as "" and not null, every number at 0 and IsLeaveButton false. With the sending side replaced by a recorder, the argument order and both reason cases can be pinned as well. The public signatures do not move, so the options panel that sets IsLeaveButton and the result screen code need no changes.

@@ -3,6 +3,8 @@
  * values in the static BattleResult through SetBattleFinishResult. This component watches
  * GameState changes. On a move from InGame to InMenu, or when the app quits while InGame, it calls
  * ReportMetricBattleFinish, which sends the stored values through Metrica and then clears them.
+ * This happens while the game is busy leaving the battle, so the result is stored, read for
+ * sending and cleared as one value instead of member by member through the static.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 		public GameState.State CurrentState;
 		public GameState.State PreState;
 
+		// Replaced as a whole by SetBattleFinishResult and ClearAll. Code that needs several of the
+		// values should copy it to a local first.
 		public static BattleFinishResult BattleResult;
 
 		public static bool IsLeaveButton;
@@ -46,25 +50,37 @@
 			int damage, int kills, int deaths, string gameMode, string finishReason, string endType, int placeInTeam,
 			int xpReward, int softRaward)
 		{
-			BattleResult.BattleId = battleId;
-			BattleResult.PlayerResult = playerResult;
-			BattleResult.Duration = duration;
-			BattleResult.Hero = hero;
+			BattleResult = new BattleFinishResult
+			{
+				BattleId = battleId,
+				PlayerResult = playerResult,
+				Duration = duration,
+				Hero = hero,
 
-			BattleResult.Damage = damage;
-			BattleResult.Kills = kills;
-			BattleResult.Deaths = deaths;
-			BattleResult.GameMode = gameMode;
-			BattleResult.FinishReason = finishReason;
-			BattleResult.EndType = endType;
-			BattleResult.PlaceInTeam = placeInTeam;
-			BattleResult.XpReward = xpReward;
-			BattleResult.SoftRaward = softRaward;
+				Damage = damage,
+				Kills = kills,
+				Deaths = deaths,
+				GameMode = gameMode,
+				FinishReason = finishReason,
+				EndType = endType,
+				PlaceInTeam = placeInTeam,
+				XpReward = xpReward,
+				SoftRaward = softRaward
+			};
 		}
 
 		public static void ClearAll()
 		{
-			SetBattleFinishResult("", "", 0, "", 0, 0, 0, "", "", "", 0, 0, 0);
+			// The numbers default to 0. The strings are named so that they end up empty, not null.
+			BattleResult = new BattleFinishResult
+			{
+				BattleId = "",
+				PlayerResult = "",
+				Hero = "",
+				GameMode = "",
+				FinishReason = "",
+				EndType = ""
+			};
 			IsLeaveButton = false;
 		}
 
@@ -74,11 +90,14 @@
 			if (string.IsNullOrEmpty(BattleResult.BattleId)) return;
 
 			// A pressed leave button replaces whatever reason the caller passed.
-			BattleResult.FinishReason = IsLeaveButton ? "ЛивПоКнопке" : finishReason;
+			string sentReason = IsLeaveButton ? "ЛивПоКнопке" : finishReason;
 
-			Metrica.ReportEventBattleFinish(BattleResult.BattleId, BattleResult.PlayerResult, BattleResult.Duration, BattleResult.Hero,
-				BattleResult.Damage, BattleResult.Kills, BattleResult.Deaths, BattleResult.GameMode, BattleResult.FinishReason,
-				BattleResult.EndType, BattleResult.PlaceInTeam, BattleResult.XpReward, BattleResult.SoftRaward);
+			// Copied only after the BattleId check, so the early return stays cheap.
+			BattleFinishResult result = BattleResult;
+
+			Metrica.ReportEventBattleFinish(result.BattleId, result.PlayerResult, result.Duration, result.Hero,
+				result.Damage, result.Kills, result.Deaths, result.GameMode, sentReason,
+				result.EndType, result.PlaceInTeam, result.XpReward, result.SoftRaward);
 
 
 			// Clearing empties BattleId, so a later state change or quit returns early and does
